In a PowerBuilder tree view, an item can show a state picture that the application uses as a tick box, even though the tree itself has no native checkboxes. A test script that ends an item path with the checkbox location on such a tree gets SubitemNotFoundException, so the picture can't be clicked by name and scripts fall back to raw coordinates. The checkbox location should resolve to the item's state picture when the tree has no native checkboxes. Items without a state picture should still be reported as not found, and trees with native checkboxes should behave as before.

A path that ends in a checkbox Location currently gets a rectangle in only one situation: TreeViewLayer.HasCheckBoxes says yes for the window, and TreeViewLayer.GetItemStateIconRect supplies the area. There is no other arm, so on any other tree btnRect stays unset and, as the comment at the top of the Location case says, the walk ends in SubitemNotFoundException. That is right for a tree with nothing to tick, but too strict for a PowerBuilder tree where the application assigns state pictures to items and toggles them itself. The user sees a box there; the proxy says there is none.

The class already knows about these pictures. When it works out where the plus/minus button is, it reads the item's state through PBUtils.TreeViewGetItemState, masks it with TVIS_STATEIMAGEMASK, and takes the state icon's width into account only if the masked value is nonzero. So the geometry of the button already assumes a state picture sitting between the button and the item's icon and text. What is missing is a way to hand that same area back when a script asks for it.

I keep the native case exactly where it is and add an alternative only for trees where HasCheckBoxes is false. Dropping the HasCheckBoxes test and always calling GetItemStateIconRect would be shorter, but that helper is only used here for trees with native checkboxes, and I would have to check what it does for others. Deriving the rectangle from the icon-and-text area and the state icon size relies on the same figures the button calculation trusts, so the two areas stay consistent with each other.

The decision whether an item shows a state picture now matters in two places, so I move the masked test into one small helper and let the button calculation use it too. It reads the state through the cached HWND, as the present line does, so the button's offset is unchanged: a masked value above zero still adds the icon width and zero still adds nothing.

Take an item whose icon-and-text area has left 60, top 100, right 140 and bottom 116, with a 16 by 16 state icon and a state value of 0x2000, on a tree without native checkboxes. Under the present lines the checkbox Location produces no rectangle at all and the script gets the exception. Under the new ones the mask gives a nonzero value and the area becomes left 44, top 100, right 60, bottom 116, whose centre is 52,108, squarely on the picture. With a state value of 0 the same item still yields null, and the not-found outcome stands.

Vertically I align the picture with the bottom of the item. In a taller row, top 100 and bottom 120, a 16-pixel icon therefore gives a top of 104. If the icon is taller than the row, subtracting its height would push the top above the item and the centre of the area could drift towards the row above, so I never let the top go higher than the item's own top. A 24-pixel icon in the 100 to 116 row then spans 100 to 116 rather than 92 to 116.

Scrolling needs care. The picture lies to the left of the text, so in a tree scrolled sideways the text may be in view while the picture is cut off. I therefore scroll the picture's own area into view, not the text's, and then read the item's rectangle again and derive the area afresh, because a scroll moves the item and the first figures would be stale. For that second read I call TreeViewLayer directly; the class's own wrapper scrolls the text into view as a side effect, which could undo the position I have just asked for.

There are a few ways to end up without an area: the item shows no state picture, the tree has no state image list so the icon size is zero, or the item's rectangle cannot be read before or after scrolling. Each of these returns null, which matches how the other lookups signal that there is nothing to point at. A zero-sized area would be worse than none, since a click aimed at it would land on the edge of the label. The result is returned as a Rect, the same type the button calculation produces.

The one difference a script author can notice is that a checkbox path which used to throw on a tree without native checkboxes now succeeds if the item carries a state picture. A script that relied on that exception to detect the absence of checkboxes would see the change, but that is the point of the request. The explanatory comments at the top of the class and beside the Location case speak only of checkboxes, so they have to be brought into line.

A test should pin down four cases: a state picture without native checkboxes gives the area just left of the icon and text; no state picture still gives SubitemNotFoundException; a tree with native checkboxes gives the same rectangle as today; and a horizontally scrolled tree gives the position after the scroll, not before it. I would also check the plus/minus button of an item with and without a state picture, since that calculation now goes through the shared helper.

@@ -3,9 +3,10 @@
  * rectangles are found. GetSubitemRectangle walks a List or Row path from the root, expanding each
  * node by a click on its plus/minus button or a double-click on its label, and scrolls each target
  * into view before reading its rectangle. Location subitems select a scroll-bar part, a plus/minus
- * button or a checkbox. Button rectangles are derived from the item's icon-and-text rectangle, the
- * tree's indent and the state-icon width, using tree-view messages sent to the window handle
- * cached at construction.
+ * button or a checkbox; in a tree without native checkboxes, the checkbox is the item's state
+ * image. Button rectangles are derived from the item's icon-and-text rectangle, the tree's indent
+ * and the state-icon width, using tree-view messages sent to the window handle cached at
+ * construction.
  */
 using System;
 using System.Windows.Forms;
@@ -173,8 +174,9 @@
 					string strItemText = TreeViewLayer.GetItemText(hWnd, hItem);
 					if (lstSubitems[i] is Location) 
 					{
-						// A trailing plus/minus or checkbox Location gives no rectangle when the
-						// tree lacks buttons or checkboxes, which ends in
+						// A trailing plus/minus Location gives no rectangle when the tree lacks
+						// buttons, and a checkbox Location gives none when the tree lacks
+						// checkboxes and the item shows no state image; both end in
 						// SubitemNotFoundException.
 						if (i < (lstSubitems.Length - 1)) 
 						{
@@ -196,6 +198,12 @@
 								if (TreeViewLayer.HasCheckBoxes(hWnd)) 
 								{
 									btnRect = TreeViewLayer.GetItemStateIconRect(hWnd, hItem);
+								}
+								else 
+								{
+									// PowerBuilder applications often draw their own checkboxes
+									// as state images.
+									btnRect = GetItemStateImageRect(hWnd, hItem);
 								}
 							} 
 							else 
@@ -350,9 +358,7 @@
 			Rational.Test.Ft.Sys.Graphical.Point sizeOfStateIcon = (Rational.Test.Ft.Sys.Graphical.Point) stateIconSize;
 			int stateImageIndent = 0;
 			// The state-icon width is subtracted only for items that actually show a state image.
-			int stateImgIndex = PBUtils.TreeViewGetItemState(HWND, hItem);
-		
-			if( ( stateImgIndex & TVIS_STATEIMAGEMASK ) > 0 )
+			if( HasStateImage(hItem) )
 			{
 				stateImageIndent = sizeOfStateIcon.x;
 			}
@@ -382,6 +388,56 @@
 		}
 
 		/// <summary>
+		/// True when the item's state holds a nonzero state-image index.
+		/// </summary>
+		private bool HasStateImage(IntPtr hItem)
+		{
+			int itemState = PBUtils.TreeViewGetItemState(HWND, hItem);
+			return ( itemState & TVIS_STATEIMAGEMASK ) > 0;
+		}
+
+		/// <summary>
+		/// With text left 60 and a 16-pixel state icon, the image spans 44 to 60; its bottom
+		/// matches the item's bottom and its top never rises above the item's top.
+		/// </summary>
+		private static Rect GetStateImageRect(Rect rcItem, Rational.Test.Ft.Sys.Graphical.Point iconSize)
+		{
+			Rect rcImage = new Rect();
+			rcImage.left = rcItem.left - iconSize.x;
+			rcImage.right = rcItem.left;
+			rcImage.bottom = rcItem.bottom;
+			rcImage.top = Math.Max(rcItem.top, rcItem.bottom - iconSize.y);
+			return rcImage;
+		}
+
+		/// <summary>
+		/// Scrolls the item's state image into view and returns its rectangle, or null when the
+		/// item shows no state image or no rectangle could be read.
+		/// </summary>
+		private object GetItemStateImageRect(IntPtr hWnd, IntPtr hItem)
+		{
+			if (!HasStateImage(hItem))
+				return null;
+
+			Rational.Test.Ft.Sys.Graphical.Point iconSize = (Rational.Test.Ft.Sys.Graphical.Point) GetStateIconSize(hWnd);
+			if (iconSize.x <= 0 || iconSize.y <= 0)
+				return null;
+
+			object rectItem = TreeViewLayer.GetItemIconAndTextRect(hWnd, hItem);
+			if (rectItem == null)
+				return null;
+
+			Rect rc = GetStateImageRect((Rect) rectItem, iconSize);
+			ScrollIntoView(new Rectangle(rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top));
+
+			// Read again without scrolling to the text, because the scroll may have moved the item.
+			rectItem = TreeViewLayer.GetItemIconAndTextRect(hWnd, hItem);
+			if (rectItem == null)
+				return null;
+			return GetStateImageRect((Rect) rectItem, iconSize);
+		}
+
+		/// <summary>
 		/// The rectangle is read again after ScrollIntoView because scrolling moves the item; null
 		/// is returned when no rectangle could be read.
 		/// </summary>
